The work-order planning view model registers its validation rules through a private pass-through method that only calls another one and sits alone in a misleading "Events" region. Constructors should show directly that they register the rules, with the comments matching. Validation behaviour and public constructors stay as they are.

Both constructors that call base directly end in OnInitialised, and that method's whole body is a single call to CreateValidations. The name suggests a lifecycle hook, and the region around it is labelled Events, yet nothing there is raised, subscribed to or overridden: it is a private method called from constructors. Anyone asking when the rules are registered has to jump from the constructor to this method and on to CreateValidations, and the comments have to explain that same chain.

I want the constructors to call CreateValidations themselves. The alternative is to keep the hook and rename it or move it to a better region, but that still leaves a layer that decides nothing. I could also fold the two constructors into one shared private constructor, but one passes isNew: true to base and the other omits that argument, so merging them would mean assuming what base does when it is left out. That is a bigger question than this cleanup needs to raise.

Order is the one thing to protect. The comment in the entity constructor says the call comes after base has stored the entity, so the rules read this wrapper's own Reason, RequestedDueDate and OriginalDueDate. Keeping the call in the same spot in the body keeps that true. Take new PlannedForWODetailViewModel(this.NavigationContext, false), which the planning screen uses: today it runs base with a new PlannedForWODetail, then OnInitialised, then CreateValidations; afterwards it runs the same base call and then CreateValidations, once, as before. The parameterless constructor has an empty body and registers nothing in either case.

The header comment and the constructor summary both name OnInitialised, so they have to name CreateValidations instead. The class is partial, so I still have to check that no other part of it calls OnInitialised; since it is private, no other class can, and a leftover call would fail to compile anyway. A test worth having builds the wrapper from an entity and from a context alone and checks that a blank Reason is judged in both, which probably needs nothing beyond the existing rules.

@@ -2,7 +2,7 @@
  * Exposes the identifying and descriptive string fields of a work-order re-planning record as
  * bindable properties that write through to the wrapped entity, plus MaxAllowedDays, which lives
  * only on the view model. Every constructor except the parameterless one reaches a base call and
- * then OnInitialised, which registers the Reason and plan-date rules from CreateValidations. Those
+ * then CreateValidations, which registers the Reason and plan-date rules. Those
  * rules read OriginalDueDate and MaxAllowedDays each time they run, so MaxAllowedDays needs its
  * limit before a plan date is judged. A successful create reports a fixed confirmation text.
  */
@@ -33,7 +33,7 @@
             { }
 
             /// <summary>
-            /// Validations are registered only by constructors that call OnInitialised. The
+            /// Validations are registered only by constructors that call CreateValidations. The
             /// parameterless constructor registers none.
             /// </summary>
             public PlannedForWODetailViewModel(PlannedForWODetail entity, Services.INavigationContext context, bool isStartMarkingDirty)
@@ -41,7 +41,7 @@
             {
                 // Called only after the base constructor has stored the entity, so the registered
                 // rules read this wrapper's own Reason, RequestedDueDate and OriginalDueDate.
-                OnInitialised();
+                CreateValidations();
             }
 
             public PlannedForWODetailViewModel(Services.INavigationContext context) 
@@ -55,7 +55,7 @@
             public PlannedForWODetailViewModel(Services.INavigationContext context, bool isStartMarkingDirty)
                 : base(new PlannedForWODetail(), context: context, isNew: true, isStartMarkingDirty: isStartMarkingDirty)
             {
-                OnInitialised();
+                CreateValidations();
             }
 
             /// <summary>
@@ -63,19 +63,6 @@
             /// default, and every setter does nothing.
             /// </summary>
             public PlannedForWODetailViewModel() { }
-
-        #endregion
-
-        #region Events
-
-        /// <summary>
-        /// Each of the four entity-bearing constructors reaches this exactly once, after its base
-        /// call.
-        /// </summary>
-        private void OnInitialised()
-        {
-            CreateValidations();
-        }
 
         #endregion
 
